Entity mapping for table storage breaks on some ordinary property shapes. An enum whose underlying type is not int makes writing throw. A property without a getter also makes writing throw. A stored column whose name matches a property without a setter makes the whole read throw. Reading and writing also classify property types separately, so the two can drift apart. Writing should store any enum as its own underlying number and leave out properties without a getter. Reading should ignore columns it cannot assign. Both directions should share one classification, and entities that work today must keep their stored form.

The mapper has two directions that must agree. SetValue takes a JSON property and fills the entity, and GetValue takes the entity and produces the value to store. Each walks its own chain of tests on the property type: enum first, then IsNativeType, then castable to string, and BSON for whatever is left. The chains match today, but only because someone wrote the same three conditions twice in the same order. A new kind, or a reordering in one of them, would store a value that the other direction misreads.

Which properties take part is also answered twice, and here the answers already differ. Write filters with IsPublicProperty, which demands CanWrite and a public instance getter. Read only asks whether the name is in the table, and the table holds everything GetRuntimeProperties returns. So a get-only property is skipped on the way out and accepted on the way in.

Take an entity with a computed, get-only Total, and a row that still has a Total column from the days when the property was settable. With "Total": 5 in the response, ContainsKey is true, SetValue converts the token, and property.SetValue throws an ArgumentException because there is no set accessor. That loses the whole read, not one column. With a table of settable properties only, the lookup for Total fails and the column is passed over like any other unknown name.

The enum branch in GetValue has a narrower fault. It does (int)value on a boxed object, which is an unboxing and not a numeric conversion. It succeeds only when the enum's underlying type is int. For an enum declared over byte with High = 2, the cast throws an InvalidCastException, although 2 fits an int perfectly well. SetValue has no such limit, since it hands the token and the enum type to ToObject.

Convert.ChangeType with Enum.GetUnderlyingType gives the right number for each case. The byte enum yields a boxed byte 2. An enum over int holding 2 yields a boxed int 2, exactly what the cast gives now, so stored data for the working case does not move. Widening everything to long would be simpler to state, but it would change the runtime type of every int-backed value, and whatever serializes the dictionary may treat long differently from int.

The third fault sits in IsPublicProperty. It reads property.GetMethod.IsPublic straight after CanWrite, and a property with a setter but no getter has a null GetMethod. Write on such an entity fails with a NullReferenceException before the dictionary is returned. Leaving the property out is the only sensible result, because there is nothing to read from it. Read can still assign it, since a setter is all that direction needs.

All three come from deciding per call and per direction what ought to be a fact about the property. So I want the table to hold that fact. Each entry becomes a MappedProperty with the PropertyInfo, a StoredForm and a flag saying whether Write includes it. GetStoredForm is then the only place where a type is matched to a form, and it keeps the present order of tests: enum, native, castable to string, BSON.

I considered giving each entry a pair of delegates, one per direction, chosen together. That ties the halves even more tightly, but it turns two short, readable methods into closures built in a factory, and the failures here do not call for it. A small enum that both methods consult keeps SetValue and GetValue recognisable and leaves the entries as plain data.

SetValue shrinks as a result. Its first three branches all make the identical ToObject call, so the only real question on the way in is whether the form is Bson. GetValue still needs four branches, because the enum, native, text and BSON cases each produce something different. The text branch keeps its null check, and the BSON call still receives the value as object, so neither result shifts.

Filtering the table on CanWrite rather than checking inside Read means the lookup alone decides, and TryGetValue replaces a ContainsKey followed by a second index into the same dictionary. I deliberately do not narrow Read to the properties Write emits. A property with a non-public getter can be filled from a response today, and an entity may well rely on that. The filter keeps the table's relative order, so Write produces its names in the same sequence.

Moving the classification into the table changes when it runs. The castable check now happens for every settable property that is neither an enum nor native while the table is built, including some that would never be converted. If that helper ever threw for a peculiar type, the failure would surface on first use of the mapper instead of on the one property. I think that is unlikely for a question about types. The filter also means that two get-only properties sharing a name no longer collide as dictionary keys.

Two limits stay. A JSON null for a BSON property still reaches Convert.FromBase64String as a null string and throws, as it does now. An enum over long holding 5000000000 now leaves GetValue as a long; whether the code that sends it, and the service behind it, keep that number exact still has to be checked. Neither makes anything worse, since such an enum cannot be written at all at present.

The callers need no change. One awaits Read on a response stream and takes the list, and another assigns the result of Write to a Properties member. Both signatures stay as they are, and the new types are private to the mapper.

Tests should pin the round trip for each form: an int enum, a byte enum, a native value, a type castable to string and a complex type. For the int enum, the test should assert that the dictionary value is an int, to guard the stored form. Beyond that, I want a response with a column matching a get-only property, expecting the other columns to be filled, and an entity with a set-only property, expecting Write to omit that name and Read to assign it.

@@ -1,10 +1,10 @@
 /*
  * Maps entities of type T to and from JSON by reflection. Read streams a response, turns each
  * object inside an array into a new T and fills matching properties through SetValue. Write turns
- * the public, settable properties into a name-to-value dictionary through GetValue. SetValue and
- * GetValue split on property type in the same way (enum, native, string-castable, otherwise BSON),
- * so each kind goes back through the branch that wrote it. The property table is built once per T
- * and shared by all calls.
+ * the public, settable properties into a name-to-value dictionary through GetValue. GetStoredForm
+ * alone picks the stored form of a property type (enum, native, string-castable, otherwise BSON).
+ * SetValue and GetValue both follow it, so each kind goes back through the branch that wrote it.
+ * The property table, stored forms included, is built once per T and shared by all calls.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +27,12 @@
         where T : IStorageEntity, new()
     {
         /// <summary>
-        /// Includes inherited properties. Read skips JSON names that are not in this table.
-        /// </summary>
-        private static Dictionary<string, PropertyInfo> properties = typeof(T).GetRuntimeProperties().ToDictionary(m => m.Name);
+        /// Holds every property that has a setter, inherited ones included. Read skips JSON names
+        /// that are not in this table, so a column matching a read-only property is ignored.
+        /// </summary>
+        private static Dictionary<string, MappedProperty> properties = typeof(T).GetRuntimeProperties()
+            .Where(m => m.CanWrite)
+            .ToDictionary(m => m.Name, m => new MappedProperty(m));
 
         /// <summary>
         /// Returns null when the stream holds no array. For {"value":[{...},{...}]}, the outer
@@ -67,6 +70,7 @@
                                 while (reader.TokenType == JsonToken.PropertyName)
                                 {
                                     var jProperty = (JProperty)await JToken.ReadFromAsync(reader);
+                                    MappedProperty mapped;
 
                                     if ("RowKey".Equals(jProperty.Name))
                                     {
@@ -74,9 +78,9 @@
                                         // Timestamp field is ignored below.
                                         obj.Timestamp = AzureStorage.RowKeyToDateTime((string)jProperty.Value);
                                     }
-                                    else if (!"Timestamp".Equals(jProperty.Name) && properties.ContainsKey(jProperty.Name))
+                                    else if (!"Timestamp".Equals(jProperty.Name) && properties.TryGetValue(jProperty.Name, out mapped))
                                     {
-                                        SetValue(jProperty, obj);
+                                        SetValue(mapped, jProperty, obj);
                                     }
                                 }
 
@@ -91,28 +95,20 @@
 
         public static IDictionary<string, object> Write(T obj)
         {
-            // Only properties that pass IsPublicProperty are written, in the cached table's order.
-            return properties.Values.Where(IsPublicProperty).ToDictionary(m => m.Name, m => GetValue(m, obj));
+            // Only properties marked IsWritten are written, in the cached table's order.
+            return properties.Values.Where(m => m.IsWritten).ToDictionary(m => m.Info.Name, m => GetValue(m, obj));
         }
 
         #region Helpers
 
-        private static void SetValue(JProperty jProperty, T obj)
-        {
-            var property = properties[jProperty.Name];
+        private static void SetValue(MappedProperty mapped, JProperty jProperty, T obj)
+        {
+            var property = mapped.Info;
             object val;
 
             // Json.NET converts enum, native and string-castable tokens directly. Any other type
             // is read as a base64 string of BSON bytes, matching GetValue's BSON branch.
-            if (property.PropertyType.GetTypeInfo().IsEnum)
-            {
-                val = jProperty.Value.ToObject(property.PropertyType);
-            }
-            else if (IsNativeType(property.PropertyType))
-            {
-                val = jProperty.Value.ToObject(property.PropertyType);
-            }
-            else if (property.PropertyType.IsCastableTo(typeof(string)))
+            if (mapped.Form != StoredForm.Bson)
             {
                 val = jProperty.Value.ToObject(property.PropertyType);
             }
@@ -126,23 +122,24 @@
             property.SetValue(obj, val);
         }
 
-        private static object GetValue(PropertyInfo property, T obj)
-        {
+        private static object GetValue(MappedProperty mapped, T obj)
+        {
+            var property = mapped.Info;
             object val;
 
             var value = property.GetValue(obj, null);
 
-            if (property.PropertyType.GetTypeInfo().IsEnum)
-            {
-                // Enums are stored as their integer value, and SetValue converts them back with
-                // ToObject.
-                val = (int)value;
-            }
-            else if (IsNativeType(property.PropertyType))
+            if (mapped.Form == StoredForm.EnumNumber)
+            {
+                // Enums are stored as a number of their underlying type, which need not be int,
+                // and SetValue converts them back with ToObject.
+                val = Convert.ChangeType(value, Enum.GetUnderlyingType(property.PropertyType));
+            }
+            else if (mapped.Form == StoredForm.Native)
             {
                 val = value;
             }
-            else if (property.PropertyType.IsCastableTo(typeof(string)))
+            else if (mapped.Form == StoredForm.Text)
             {
                 val = value != null ? value.ToString() : null;
             }
@@ -155,11 +152,30 @@
             return val;
         }
 
+        /// <summary>
+        /// The only place that matches a property type to its stored form. The order of the tests
+        /// matters, because an enum would otherwise be taken by one of the later forms.
+        /// </summary>
+        private static StoredForm GetStoredForm(Type type)
+        {
+            if (type.GetTypeInfo().IsEnum)
+            {
+                return StoredForm.EnumNumber;
+            }
+
+            if (IsNativeType(type))
+            {
+                return StoredForm.Native;
+            }
+
+            return type.IsCastableTo(typeof(string)) ? StoredForm.Text : StoredForm.Bson;
+        }
+
         private static bool IsPublicProperty(PropertyInfo property)
         {
-            // Needs a setter of any visibility and a public instance getter, so read-only
-            // properties are never written.
-            return property.CanWrite && property.GetMethod.IsPublic && !property.GetMethod.IsStatic;
+            // The table holds only properties with a setter. Writing needs a public instance
+            // getter as well, so a property without a getter can be read back but is never written.
+            return property.GetMethod != null && property.GetMethod.IsPublic && !property.GetMethod.IsStatic;
         }
 
         /// <summary>
@@ -173,6 +189,37 @@
             return typeInfo.IsValueType && !typeInfo.Assembly.FullName.StartsWith("QualaNor", StringComparison.OrdinalIgnoreCase) && !typeInfo.Assembly.FullName.StartsWith("Sylenix", StringComparison.OrdinalIgnoreCase) ||
                  type == typeof(String);
         }
+
+        private enum StoredForm
+        {
+            // A number of the enum's underlying type.
+            EnumNumber,
+            // The value itself, as Json.NET handles it.
+            Native,
+            // The result of ToString.
+            Text,
+            // BSON bytes, which come back as a base64 string.
+            Bson
+        }
+
+        /// <summary>
+        /// A settable property with the decisions that Read and Write share about it.
+        /// </summary>
+        private sealed class MappedProperty
+        {
+            public MappedProperty(PropertyInfo info)
+            {
+                Info = info;
+                Form = GetStoredForm(info.PropertyType);
+                IsWritten = IsPublicProperty(info);
+            }
+
+            public PropertyInfo Info { get; private set; }
+
+            public StoredForm Form { get; private set; }
+
+            public bool IsWritten { get; private set; }
+        }
         #endregion
     }
 }
